When the bottom index bar's refresh is stopped, all realtime pushes end at once and the quotes stay as they were. There is no matching way to start again. The view can only start one security at a time, so it has to remember which indexes were live and ask for each of them. We want the view to be able to resume the bar in one step. That should bring back exactly the indexes that the stop interrupted, with fresh quotes, and do nothing if none were interrupted. Stopping, and starting a single security, should work as they do today.

The commands for stopping and starting do not match. `StopRefreshDataHandleCommand` runs `StopRefreshData`, which calls `Stop` on the whole `dataPushJobs` array, so every index goes quiet together. `StartRefreshDataHandleCommand` takes one `Security` and hands it to `HandleRefreshBottomIndexColumn`. After a stop the bar keeps its last values, and nothing in `StopRefreshData` records what was running. The knowledge needed to undo the stop is lost at that moment, and the view would have to keep its own copy.

The view model is the right place for that knowledge, because it is where subscriptions begin and end. I keep two sets of securities: `subscribedSecurities` for those with a live subscription, and `stoppedSecurities` for those whose subscription was ended by a stop. `StopRefreshData` moves everything from the first set to the second. A new `ResumeRefreshDataHandleCommand` refreshes whatever is in the second. It takes the same `AvaloniaPropertyChangedEventArgs` as the stop command, so a view can bind it to a property change in the same way, and it ignores the argument just as the stop command does.

A simpler version would refresh every entry of the securities list on resume. I decide against it because it would also start indexes that were never started, and it would refetch the whole bar when nothing had been stopped. Reading the state from `dataPushJobs` is not attractive either: the array begins with four freshly created jobs, so the presence of a job in a slot does not tell whether a subscription was ever made there. Explicit sets answer the question directly.

Take a bar where `USHI1A0001` and `USZI399001` are subscribed and the other two indexes have not started. Today a stop ends both subscriptions, and the view must run the start command twice with the right two securities. With the change, the stop leaves `subscribedSecurities` empty and puts those two in `stoppedSecurities`, and one resume refreshes exactly those two. If resume runs before any stop, `stoppedSecurities` is empty, `Task.WhenAll` gets no tasks, and nothing is fetched.

Resume goes through `HandleRefreshBottomIndexColumn` and does not resubscribe directly. Quotes may have moved while the pushes were off, and a bare subscription would leave old figures in place until the next push for each field. The existing handler also stops the previous job in the slot and attaches the `Pushed` handler, so resumed and first-time subscriptions take the same path. The refreshes start together, which means a failure in one does not keep the others from starting.

The two sets are updated right after the `Pushed` handler is attached. A security leaves `stoppedSecurities` only once its subscription is in place, so an index whose snapshot comes back empty stays marked and a later resume tries it again. Starting a stopped index by hand clears its mark too, so a following resume does not fetch it a second time. Two stops in a row are safe: the second finds nothing subscribed, and `UnionWith` keeps the earlier marks. `ResumeRefreshData` copies the set with `ToList` before starting, because a refresh that finishes synchronously would otherwise change the set while it is being enumerated.

One limit stays. If a stop arrives while a refresh is still waiting for its snapshot, that refresh goes on to subscribe afterwards. This is already so for a single start, and resume inherits it; cancelling pending refreshes is a separate matter. The sets have no locking, which is fine as long as the commands run on the UI thread, as they probably do. `MainViewModel` builds this class through its parameterless constructor, which keeps its signature.

A test should pin down that stopping two subscribed indexes and resuming refreshes those two and no others, and that resuming without a stop fetches nothing. It should also cover an index started by hand between the stop and the resume, which must not be fetched again, and an empty snapshot, after which a second resume must retry. Faking the quote fetch and the subscription probably needs some seam around the static calls, and that still has to be checked.

@@ -50,6 +50,10 @@
             });
 
             StartRefreshDataHandleCommand = ReactiveCommand.Create<Security, Task>(HandleRefreshBottomIndexColumn);
+            ResumeRefreshDataHandleCommand = ReactiveCommand.Create<AvaloniaPropertyChangedEventArgs, Task>(args =>
+            {
+                return ResumeRefreshData();
+            });
             StopRefreshDataHandleCommand = ReactiveCommand.Create<AvaloniaPropertyChangedEventArgs>(args =>
             {
                 StopRefreshData();
@@ -77,6 +81,16 @@
         }
 
         public ReactiveCommand<Security, Task> StartRefreshDataHandleCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Counterpart of StopRefreshDataHandleCommand: restarts the securities that the stop
+        /// interrupted and leaves all others alone.
+        /// </summary>
+        public ReactiveCommand<AvaloniaPropertyChangedEventArgs, Task> ResumeRefreshDataHandleCommand
         {
             get;
             private set;
@@ -156,6 +170,13 @@
         private ObservableCollection<ObservableCollection<SecurityWatchData>> bottomIndexColumnWatchDatas = new(){new(), new(), new(), new()};
 
         /// <summary>
+        /// Securities with a live subscription, and securities whose subscription was ended by
+        /// StopRefreshData and has not been started again since.
+        /// </summary>
+        private readonly HashSet<Security> subscribedSecurities = new();
+        private readonly HashSet<Security> stoppedSecurities = new();
+
+        /// <summary>
         /// Keys are fresh Security instances, so lookups with instances from elsewhere match only
         /// if Security equality compares by value rather than by reference.
         /// </summary>
@@ -242,6 +263,19 @@
             // Stops the push jobs through a call on the whole array; the watch data stays as last
             // shown.
             dataPushJobs?.Stop();
+            // Remembers what was running, so that a resume restarts only those securities.
+            stoppedSecurities.UnionWith(subscribedSecurities);
+            subscribedSecurities.Clear();
+        }
+
+        private async Task ResumeRefreshData()
+        {
+            // Works on a copy, because each successful refresh removes its security from
+            // stoppedSecurities. The full refresh also replaces quotes that went stale while the
+            // pushes were stopped.
+            var refreshTasks = stoppedSecurities.ToList()
+                .Select(sec => HandleRefreshBottomIndexColumn(sec));
+            await Task.WhenAll(refreshTasks);
         }
 
         private async Task HandleRefreshBottomIndexColumn(Security sec)
@@ -285,6 +319,10 @@
                 dataPushJobs[index] =
                     DataCenter.Current.SubscribeRealtimeV2(sec, fields.Except(new List<QuoteField> { QuoteFields.security_name }).ToList());
                 dataPushJobs[index].Pushed += BottomIndexColumnViewModel_Pushed;
+                // Reached only when a snapshot arrived, so a stopped security whose fetch came
+                // back empty stays marked and the next resume tries it again.
+                subscribedSecurities.Add(sec);
+                stoppedSecurities.Remove(sec);
             }
         }
 
